The check box grid only knows its width while it has at least one row. A grid built with no rows forgets the requested column count, a row added to it gets no cells, and adding a column does nothing. There is also no single way to bring an existing grid to a given size. The column count should hold with no rows, with existing columns then reading as empty, not missing. Callers should be able to resize, keeping the check boxes that still fit and getting back those that fall out; negative sizes change nothing. Clearing still leaves nothing.

The grid is a list of rows, and its width is never written down anywhere. InitMatrix receives a column number, uses it to fill each row, and then lets it go. From then on the methods I am looking at work the width out again from a row, usually matrix[0]. That holds as long as there is a row 0, and fails as soon as there is none.

AddRow shows the failure most plainly. It appends an empty list first and then reads matrix[0].Count. On a grid with no rows the list just appended is row 0, so the count is 0, the loop never runs, and the new row stays without cells. Its own comment admits this.

The column side has the same gap in another form. AddColumn does its work only when 0 < matrix.Count, so on a grid without rows the request is silently dropped. InsertColumn and DeleteColumn carry the same test, and GetNumberOfColumns falls through to its return 0. A user who sets the columns up before the rows therefore gets nothing for it.

A concrete case: InitMatrix(0, 4) today produces an empty list and the 4 is lost. GetNumberOfColumns gives 0, AddColumn changes nothing, and a following AddRow produces one row with 0 cells. With the width remembered, GetNumberOfColumns gives 4, AddColumn takes it to 5, and AddRow produces a row of 5 check boxes.

The second need is resizing. Going from one size to another now means a run of single row and column calls whose order matters once the rows run out, or building a fresh grid and losing every check box along with its state. Both needs share a cause: a size with zero rows and some columns cannot be represented. If I added a resize on top of the present structure, going to 0 rows by 5 columns would report 0 columns straight afterwards, so I want to settle the width first.

I therefore give the class a columnCount field next to matrix. The alternative the code suggests is to patch AddRow alone, for example by remembering the last width when the rows disappear. That would repair one method and leave the column methods and the count disagreeing with it. Turning the grid into a list of columns would only move the same weakness to the other axis. One integer, kept in step by every method that changes the width, is the smaller and clearer answer.

The price of a separate field is that it can drift from the real row lengths, so I have to be strict about who writes it. InitMatrix sets it, InsertColumn and AddColumn raise it by one, DeleteColumn lowers it by one, Clear puts it back to 0, and Resize assigns the requested value. Row insertion and row addition only read it. With the width in one place, filling a row becomes the same job in InitMatrix, InsertRow and AddRow, so I put it in a small private CreateRow instead of keeping three loops.

GetColumn needs care because of a knock-on effect. With no rows it returns null today, which agrees with a column count of 0. Once the count can be 4 with no rows, a caller looping from 0 to GetNumberOfColumns() would receive four nulls and could fail on the first. The column does exist at that point and simply has no cells, so GetColumn checks the index against columnCount and returns an empty list. An index outside the width still returns null.

For Resize I cut surplus rows first, then bring each remaining row to the new width, then append new rows. Cutting first avoids creating check boxes in rows that are about to go, and appending last means CreateRow already sees the new width. Cells are cut or added at the end of a row and rows at the end of the grid, so every check box that survives keeps its row and column as well as its checked state, because it is the same object.

Take a 2 by 3 grid resized to 3 rows by 2 columns. No row is cut. Each of the two rows loses its cell at column 2, so two check boxes come back to the caller, that of row 0 first. The four cells at columns 0 and 1 are the same references as before, and row 2 is new with two fresh check boxes. Asking for the size the grid already has changes nothing and returns an empty list.

Returning the check boxes that fall out is deliberate. They are WinForms controls, and the caller has probably placed them on a form or panel. Once they leave the grid, nothing here can hand them out again, so a resize returning nothing would make the caller collect them beforehand. I do not dispose them, since Clear only drops its references too, and the owner of the form is better placed to decide when they go.

For bad input I follow the habit of the class, which ignores an index out of range and answers null where there is a return value. Resize with a negative row or column leaves the grid alone and returns null, which stays distinct from the empty list of a successful resize. Zero is a valid size on either axis. InitMatrix still throws for a negative column when there are rows to build, because CreateRow passes that number as the list capacity. With zero rows a negative column would now be stored as given; it is no meaningful size, and I leave that input alone.

The visible shifts are confined to grids without rows. The count reports the remembered width, the three column methods act on it, GetColumn gives an empty list inside it, and AddRow fills its row. Clear is the exception by intent, since its comment promises 0 rows and 0 columns, so it has to reset the field or an old width would leak into the next row. Any caller that uses a column count of 0 as its test for an empty grid would notice the difference, which still has to be checked. The InsertColumn comment calling AddColumn the only way to append a column also stops being true and needs rewording.

Tests should pin the zero-row cases first: build 0 by 4, add a column, add a row, and expect 5 cells; then clear and expect a count of 0 and a cell-less row on the next add. For Resize I would check growing, shrinking and mixed changes by reference equality on the survivors, with one of them checked beforehand, plus the exact contents of the returned list. Resizing to 0 by 5 and back to 2 by 5 should give two full rows, and a negative size should leave both counts as they were.

@@ -16,6 +16,11 @@
         private List<List<CheckBox>> matrix;
 
         /// <summary>
+        /// The number of cells in every row, it is kept even if the matrix has no rows
+        /// </summary>
+        private int columnCount;
+
+        /// <summary>
         /// Builds a row by column grid with a new check box in every cell, so every row starts with
         /// the same length.
         /// </summary>
@@ -38,14 +43,26 @@
             // The grid is a list of rows, and each row is a list of cells, so a cell is read as
             // matrix[row][column].
             matrix = new List<List<CheckBox>>(row);
+            columnCount = column;
             for (int row_idx = 0; row_idx < row; row_idx++)
             {
-                matrix.Add(new List<CheckBox>(column));
-                for (int column_idx = 0; column_idx < column; column_idx++)
-                {
-                    matrix[row_idx].Add(new CheckBox());
-                }
-            }
+                matrix.Add(CreateRow());
+            }
+        }
+
+        /// <summary>
+        /// Create a row with a new check box in every column
+        /// </summary>
+        /// <returns>The new row, it is not part of the matrix yet</returns>
+        private List<CheckBox> CreateRow()
+        {
+            List<CheckBox> cells = new List<CheckBox>(columnCount);
+            for (int column_idx = 0; column_idx < columnCount; column_idx++)
+            {
+                cells.Add(new CheckBox());
+            }
+
+            return cells;
         }
 
         /// <summary>
@@ -58,14 +75,7 @@
             // an empty grid ignores this call.
             if (0 <= index && index < matrix.Count)
             {
-                // The width is read before the insert, because the insert shifts the old row at
-                // this index down by one.
-                int numberOfColumn = matrix[index].Count;
-                matrix.Insert(index, new List<CheckBox>());
-                for (int column_idx = 0; column_idx < numberOfColumn; column_idx++)
-                {
-                    matrix[index].Add(new CheckBox());
-                }
+                matrix.Insert(index, CreateRow());
             }
         }
 
@@ -74,14 +84,9 @@
         /// </summary>
         public void AddRow()
         {
-            // The width is read from row 0 after the add, so on an empty grid the new row is row 0
-            // and stays with no cells.
-            matrix.Add(new List<CheckBox>());
-            int numberOfColumn = matrix[0].Count;
-            for (int column_idx = 0; column_idx < numberOfColumn; column_idx++)
-            {
-                matrix[matrix.Count - 1].Add(new CheckBox());
-            }
+            // The width does not depend on the other rows, so the first row of an empty grid gets
+            // its cells too.
+            matrix.Add(CreateRow());
         }
 
         /// <summary>
@@ -90,14 +95,14 @@
         /// <param name="index">The column index</param>
         public void InsertColumn(int index)
         {
-            // An index equal to the width is refused, so AddColumn is the only way to append a
-            // column.
-            if (0 < matrix.Count && 0 <= index && index < matrix[0].Count)
+            // An index equal to the width is refused, so this cannot append; AddColumn appends.
+            if (0 <= index && index < columnCount)
             {
                 foreach (List<CheckBox> row in matrix)
                 {
                     row.Insert(index, new CheckBox());
                 }
+                columnCount++;
             }
         }
 
@@ -106,13 +111,12 @@
         /// </summary>
         public void AddColumn()
         {
-            if (0 < matrix.Count)
-            {
-                foreach (List<CheckBox> row in matrix)
-                {
-                    row.Add(new CheckBox());
-                }
-            }
+            // Without rows only the width grows, and the next new row gets the additional cell.
+            foreach (List<CheckBox> row in matrix)
+            {
+                row.Add(new CheckBox());
+            }
+            columnCount++;
         }
 
         /// <summary>
@@ -121,9 +125,11 @@
         /// <param name="index">The column index</param>
         public void DeleteColumn(int index)
         {
-            // Every row loses the same cell, which keeps all rows the same width.
-            if (0 < matrix.Count && 0 <= index && index < matrix[0].Count)
-            {
+            // Every row loses the same cell, which keeps all rows the same width. Without rows
+            // only the width shrinks.
+            if (0 <= index && index < columnCount)
+            {
+                columnCount--;
                 foreach (List<CheckBox> row in matrix)
                 {
                     row.RemoveAt(index);
@@ -159,14 +165,8 @@
         /// <returns>Number of columns</returns>
         public int GetNumberOfColumns()
         {
-            // The width is taken from row 0 and relies on every row having the same length; an
-            // empty grid reports 0.
-            if (0 < matrix.Count)
-            {
-                return matrix[0].Count;
-            }
-
-            return 0;
+            // A grid without rows still reports the width that its next row will have.
+            return columnCount;
         }
 
         /// <summary>
@@ -178,7 +178,8 @@
         {
             // The result is a new list holding the same check box references, so a change to the
             // list does not change the grid.
-            if (0 <= index && 0 < matrix.Count && index < matrix[0].Count)
+            // Without rows an existing column is an empty list and not null.
+            if (0 <= index && index < columnCount)
             {
                 List<CheckBox> column = new List<CheckBox>(10);
                 for (int row_idx = 0; row_idx < matrix.Count; row_idx++)
@@ -246,6 +247,56 @@
                 list.Clear();
             }
             matrix.Clear();
+            columnCount = 0;
+        }
+
+        /// <summary>
+        /// Change the size of the matrix, the check boxes which still fit keep their place
+        /// </summary>
+        /// <param name="row">The new number of rows</param>
+        /// <param name="column">The new number of columns</param>
+        /// <returns>The check boxes which are dropped from the matrix, If the size is negative
+        /// return null</returns>
+        public List<CheckBox> Resize(int row, int column)
+        {
+            if (row < 0 || column < 0)
+            {
+                return null;
+            }
+
+            List<CheckBox> removed = new List<CheckBox>();
+
+            // The surplus rows go first, so no check box is created for a row that is dropped.
+            if (row < matrix.Count)
+            {
+                for (int row_idx = row; row_idx < matrix.Count; row_idx++)
+                {
+                    removed.AddRange(matrix[row_idx]);
+                }
+                matrix.RemoveRange(row, matrix.Count - row);
+            }
+
+            foreach (List<CheckBox> cells in matrix)
+            {
+                if (column < cells.Count)
+                {
+                    removed.AddRange(cells.GetRange(column, cells.Count - column));
+                    cells.RemoveRange(column, cells.Count - column);
+                }
+                while (cells.Count < column)
+                {
+                    cells.Add(new CheckBox());
+                }
+            }
+
+            // The width is set before the new rows are created, because they are built from it.
+            columnCount = column;
+            while (matrix.Count < row)
+            {
+                matrix.Add(CreateRow());
+            }
+
+            return removed;
         }
     }
 }
